BaseReportProvider repeats itself where it should state things once. The output rule manager getter has two branches returning the same thing, the mode comparison is spelled out again beside properties that already answer it, and the title variable is set in two near-identical calls. The template, table-name and SQL helpers wrap simple strings in temporaries and format calls, and the table drop mixes lookup with action. Please tidy these so each decision and each name reads in one place. Template names, paths, titles, table names and SQL text must all stay exactly as they are for every provider.

The base provider makes a few small decisions: which quantity mode the document is in, what the template, table and title are called, and what SQL text the temporary table needs. None of these is complicated, yet each takes more lines than its meaning requires, and some are stated twice. My aim is to reduce each one to a single statement without changing any value that comes out.

The clearest case is OutputRuleManager. It tests DocModelStateMode against 实物工程量 and returns RevitModelManager.CurrentModel.ProjOutputRuleMgr, then tests it against 清单工程量 and returns exactly the same expression, and otherwise returns null. Someone reading it has to compare the two branches character by character to learn that they do not differ. Just above it, IsQd and IsQdMode already express those same two comparisons, so the getter can simply be IsQd || IsQdMode with the manager on one side and null on the other.

That form also preserves the order of evaluation. In 实物工程量 mode the first test succeeds and the second is short-circuited, as the early return does today. In any other mode both tests run. CurrentModel is touched only when one of them is true, so an unrelated mode still yields null without reaching into the model. Testing against null on the model instead would be a different rule, and I do not want that.

IsQd and IsQdMode are easy to confuse, and after this change more of the class leans on them. IsQd is true for 实物工程量 and IsQdMode for 清单工程量, which the names alone do not tell anyone. Renaming them would be the tidier cure, but they are protected and many providers derive from this class, so a rename could break code elsewhere. I give each a one-line summary naming its mode instead, and leave the names and the comparisons alone.

TemplateName compares the mode with 清单工程量 by hand, although IsQdMode says the same thing, and carries a mutable local that is overwritten conditionally. I split it into the base name, chosen by IsQdMode, and the .mrt extension. Take a report type named 实物X. Today, in 清单工程量 mode, newTemplateName starts as 实物X, becomes 清单X, and the result is 清单X.mrt. In 实物工程量 mode the replacement is skipped and the result is 实物X.mrt. With the new lines the base name is 清单X or 实物X by the same test, and the final strings are identical.

TemplateName stays public and virtual, so a provider that overrides it still controls the whole file name, extension included. The base-name helper is private because nothing outside needs it; making it overridable would offer a second way to customise the same value. TemplatePath keeps reading TemplateName rather than the helper, so an override is still honoured in the path.

TemplatePath itself is a format call stored in a local that is immediately returned. An interpolated verbatim string says the same thing in the shape of the path. With a current directory of C:\App and a template called 实物X.mrt, both the present and the new form give C:\App\Resources\PrintTemp\实物X.mrt. The dependence on the working directory is worth knowing, so I keep that remark as the property's summary.

TableName goes the same way. It joins the report type and Environment.UserName with an underscore, and for report type R and user u7 both forms give R_u7. ReportType is formatted through its ordinary string form in either case. I want this value kept to the letter, because the drop, the lookup and the insert text all have to agree on it.

In the protected GenerateReport, the title variable is set by two AddVar calls that differ only in the suffix, under a negated condition. Choosing the text first and calling AddVar once makes it obvious that the variable is always set. In 实物工程量 mode a title T gives T--清单工程量 both before and after; in any other mode it gives T. The suffix names one mode while being added in the other, which looks odd, but correcting it would alter printed reports, so it remains as it is, along with the comment that states it.

DropTable does two jobs in one body: it builds and runs a query against user_tables, then decides whether to issue the drop. I move the question into a small private helper that answers whether the table exists, leaving DropTable as one condition and one statement. The lookup text moves over as it stands, and the drop text for R_u7 is still Drop Table R_u7. When the query returns no rows, nothing is executed, just as now. Attempting the drop and swallowing the failure would be shorter, but it would also hide genuine database errors.

GetInsertSql assigns string.Empty to a local, overwrites it on the next statement and returns it. The fixed columns sit in the middle of that concatenation, where they are hard to pick out. I give them a private constant near the other constants and let the method return one interpolated string. For table R_u7 and ",FLOOR", both versions produce Insert into R_u7(TITLE,GROUPNAME,SUBGROUPNAME,CATEGORYNAME,PARAMETERNAME,ITEMNAME,UNIT,QUANTITY,DisplayMethodName,FLOOR). A null or empty argument contributes nothing in either form, so the list closes directly after DisplayMethodName.

I keep the parameter name expendFields, odd spelling included, since a caller may pass it by name. The rule that a non-empty value begins with a comma also stays, with its comment. Accepting a list of extra columns would be a nicer contract, but each provider would have to change with it, and that goes well beyond tidying this class.

The class is partial, so the private names I introduce share a scope with its other parts. A clash on names like InsertColumns, TemplateBaseName or TableExists is unlikely, and the compiler would report one straight away, but a full build of the project is the first check. DocModelStateMode is probably declared in such a part; I go on reading it only through the two mode properties. No public or protected signature changes, so the providers that override GenerateReport with a database operator and a flag are unaffected.

A test should pin the strings rather than the structure. A small concrete provider can be put in 实物工程量, 清单工程量 and some other mode, asserting the template name, the title handed to the report and whether OutputRuleManager is null. A fake IDbOperator can record the SQL: with an empty result only the lookup runs, and with one row the drop follows. For the insert text, one case with no extra columns and one with ",FLOOR" are enough to catch a lost comma or bracket.

@@ -44,6 +44,13 @@
         protected const string AreaUnit = "m2";
         protected const string VolumnUnit = "m3";
 
+        /// <summary>
+        /// Columns that every temporary report table has, in the order GetInsertSql lists them.
+        /// </summary>
+        private const string InsertColumns =
+            "TITLE,GROUPNAME,SUBGROUPNAME,CATEGORYNAME,PARAMETERNAME," +
+            "ITEMNAME,UNIT,QUANTITY,DisplayMethodName";
+
         #region IReportProvider Implements
 
         public abstract ReportType ReportType { get; }
@@ -65,26 +72,22 @@
         /// </summary>
         public UnitDisplayConverter UnitDisplayConverter => new UnitDisplayConverter(new AreaUnitShowConverter(), new VolumeUnitShowConverter());
 
+        /// <summary>
+        /// True only in 实物工程量 mode; not to be confused with IsQdMode.
+        /// </summary>
         protected bool IsQd => DocModelStateMode == DocModelMode.实物工程量;
 
+        /// <summary>
+        /// True only in 清单工程量 mode.
+        /// </summary>
         protected bool IsQdMode => DocModelStateMode == DocModelMode.清单工程量;
-
 
         /// <summary>
         /// In both quantity modes this returns the current model's output rule manager; for any
         /// other mode it returns null.
         /// </summary>
-        protected IProjOutputRuleManager OutputRuleManager
-        {
-            get
-            {
-                if (DocModelStateMode == DocModelMode.实物工程量)
-                    return RevitModelManager.CurrentModel.ProjOutputRuleMgr;
-                if (DocModelStateMode ==DocModelMode.清单工程量)
-                    return RevitModelManager.CurrentModel.ProjOutputRuleMgr;
-                return null;
-            }
-        }
+        protected IProjOutputRuleManager OutputRuleManager =>
+            IsQd || IsQdMode ? RevitModelManager.CurrentModel.ProjOutputRuleMgr : null;
 
         [Import(AllowDefault = true)] protected IMethodItemSummary MethodItemSummary { get; set; }
 
@@ -112,32 +115,22 @@
         /// <summary>
         /// 报表模板名称
         /// </summary>
-        public virtual string TemplateName
-        {
-            get
-            {
-                // For example, a report type named 实物X gives 清单X.mrt in 清单工程量 mode and 实物X.mrt in
-                // any other mode.
-                string newTemplateName = ReportType.ToString();
-                if (DocModelStateMode == DocModelMode.清单工程量)
-                {
-                    newTemplateName = newTemplateName.Replace("实物", "清单");
-                }
-                return $"{newTemplateName}.mrt";
-            }
-        }
-
-        public string TemplatePath
-        {
-            get
-            {
-                // The path is built from the process's current directory, so changing the working
-                // directory changes where templates are looked for.
-                var path = string.Format(@"{0}\Resources\PrintTemp\{1}", Environment.CurrentDirectory,
-                    TemplateName);
-                return path;
-            }
-        }
+        public virtual string TemplateName => $"{TemplateBaseName}.mrt";
+
+        /// <summary>
+        /// For example, a report type named 实物X gives 清单X in 清单工程量 mode and 实物X in any other
+        /// mode.
+        /// </summary>
+        private string TemplateBaseName => IsQdMode
+            ? ReportType.ToString().Replace("实物", "清单")
+            : ReportType.ToString();
+
+        /// <summary>
+        /// The path is built from the process's current directory, so changing the working
+        /// directory changes where templates are looked for.
+        /// </summary>
+        public string TemplatePath =>
+            $@"{Environment.CurrentDirectory}\Resources\PrintTemp\{TemplateName}";
 
         /// <summary>
         /// 报表标题名称
@@ -148,7 +141,7 @@
         /// The user name suffix gives each user a separate temporary table, e.g. report type R and
         /// user u7 give "R_u7".
         /// </summary>
-        public string TableName => string.Format("{0}_{1}", ReportType.ToString(), Environment.UserName);
+        public string TableName => $"{ReportType}_{Environment.UserName}";
 
         /// <summary>
         /// 生成报表具体方法
@@ -163,10 +156,8 @@
             // variables are set.
             if (stiReport == null) return stiReport;
             // The --清单工程量 suffix is added only when IsQd is true, which is the 实物工程量 mode.
-            if(!this.IsQd)
-                stiReport.AddVar(ReportTitleVariable, ReportTitle);
-            else
-                stiReport.AddVar(ReportTitleVariable, ReportTitle+"--清单工程量");
+            string title = IsQd ? ReportTitle + "--清单工程量" : ReportTitle;
+            stiReport.AddVar(ReportTitleVariable, title);
             stiReport.AddVar(ProjectNameVariable, ProjectName);
 
             return stiReport;
@@ -181,12 +172,21 @@
         /// <param name="dbOperator"></param>
         protected void DropTable(IDbOperator dbOperator)
         {
-            // The table is looked up in Oracle's user_tables view and dropped only if it is found,
-            // so a first run without the table raises no error.
+            // The table is dropped only if it is found, so a first run without the table raises no
+            // error.
+            if (TableExists(dbOperator))
+                dbOperator.ExecuteSQL($"Drop Table {TableName}");
+        }
+
+        /// <summary>
+        /// Looks TableName up in Oracle's user_tables view.
+        /// </summary>
+        /// <param name="dbOperator"></param>
+        /// <returns></returns>
+        private bool TableExists(IDbOperator dbOperator)
+        {
             string tableSql = string.Format(@"select * from user_tables where Table_Name='{0}'", TableName.Replace("'", "''"));
-            var data = dbOperator.ExecuteDataSet(tableSql).Tables[0];
-            if(data.Rows.Count>0)
-                dbOperator.ExecuteSQL(string.Format(@"Drop Table {0}", TableName));
+            return dbOperator.ExecuteDataSet(tableSql).Tables[0].Rows.Count > 0;
         }
 
 
@@ -196,13 +196,10 @@
         /// <returns></returns>
         protected string GetInsertSql(string expendFields)
         {
-            string insertSql = string.Empty;
             // Only the table name and column list are built; the caller appends the VALUES part. A
             // non-empty expendFields must begin with a comma, e.g. ",FLOOR" ends the list with
             // DisplayMethodName,FLOOR).
-            insertSql = @"Insert into " + TableName +
-                        @"(TITLE,GROUPNAME,SUBGROUPNAME,CATEGORYNAME,PARAMETERNAME,ITEMNAME,UNIT,QUANTITY,DisplayMethodName" + expendFields +")";
-            return insertSql;
+            return $"Insert into {TableName}({InsertColumns}{expendFields})";
         }
 
     }
